The equipment picker gives each owned piece its score and stats as bare numbers, so a player has to read the worn card, remember its values and work out every gap by hand. Each listed piece should show, after its score and each strength stat, how far it is above or below the worn piece: green for a gain, red for a loss, nothing when equal. For weapon attack, compare the midpoint of the range. Attack range and the two move-chance figures stay plain. With nothing worn, including after unloading, the texts stay as they are today.

The screen exists to answer one question: is any of these pieces better than the one I have on? The present lines never answer it. They write the score as "评分:" plus the grade, and each stat as a label plus the value from the config, and stop there. The player has to look up at the worn card, hold three or four numbers in mind and subtract them from every row. The data for the subtraction is already at hand at the moment the text is built, so the picker can do this itself.

What is missing is memory of the worn piece. Where the new card is built, the code keeps the id in currId and the card object in currEquip, but not the equipment record. The score sits on the record and the other stats sit on the config reached through the record's code, so I want the record itself. A field next to currId, set on the line after it, is enough: from then on the worn piece is known for as long as its card is.

The field has to go away with the card. OnRecvDown destroys currEquip, sets it to null and then calls updateEquip. I clear the record in the same block, before the rebuild, so the rows built after an unload are not compared with something the member no longer wears. Clearing it after updateEquip would leave a list full of differences against a piece that has just come off, and nothing would correct it until the next rebuild.

The opposite order matters for wearing. The record is assigned when the card is built, so the list is right as long as the card is built before the rows. The network code calls OnRecvUpEquip when a wear reply arrives, and that method probably builds the card first and rebuilds the list second; that order still has to be checked, because the feature rests on it. The property screen opens the picker with id 0, which probably means nothing is worn, and then there is no record and no difference.

I consider passing the worn piece as an extra argument to both text methods. That means changing two signatures and every call, and having the card pass null to say that it should not be compared. It is not needed. The same methods appear to fill the worn card as well, and because the record is assigned before the card's texts are written, the card is compared with itself. Every difference is zero, and a zero difference yields an empty string. The card keeps its plain text without a special case.

The comparison is split into three small helpers. StatDiff takes the listed piece's config and a function that picks one stat, looks up the worn config and subtracts. GradeDiff does the same for the score, which lives on the record and not on the config. DiffText turns a number into a coloured suffix. Picking the stat with a function keeps each switch line readable: the label, the value and the field being compared all stand together, and the check for nothing worn is not repeated in every case.

I append the suffix to the existing expressions and do not rebuild the whole text from a number. This keeps the first part of every label exactly as it is, including the uneven ones such as "生命值" without a colon. It also avoids a formatting change: sending a float value through a double and printing it could show extra digits, while the value part here is still concatenated just as before.

Take a slot 2 piece with grade 110, crit 15, hit 30 and unload 3, while the worn one has grade 100, crit 12, hit 30 and unload 5. The present lines give "评分:110", "会心:15", "命中:30" and "卸力:3", with no hint that one stat drops. The new lines give a green +10 after the score, a green +3 after crit, nothing after hit, and a red -2 after unload. The player sees both the gain and its cost in the row itself.

Weapon attack is a pair, min_attack and max_attack, so one subtraction needs a definition. I use the midpoint. A listed weapon of 10-20 against a worn 8-15 has midpoints 15 and 11.5, so the text "攻击:10-20" gains a green +3.5. Showing two differences, one per bound, is more exact but makes a label with four numbers in it, and that is harder to read than the problem it solves. Dividing by 2.0 keeps the half when the bounds are integers.

The crit multiplier is displayed as critchance divided by 1000, so its difference has to use the same scale; comparing the raw fields would print 300 beside a percentage. With 1500 against 1200 the label reads "会心倍率:1.5%" today and gets a green +0.3 afterwards. The float division leaves a small error, about 0.29999995 here, so DiffText rounds to three decimals before it tests for zero or prints. Three decimals still keep a single unit of critchance, which is 0.001 on that scale.

Not every number in the weapon cases is a strength. The two move-chance figures in case 5 divide moves between two kinds, and painting one of them green suggests that more is always better, which is a judgement the picker should not make. Attack range describes reach, and I treat it in the same way. Those lines stay as they are, and so does the "......" placeholder that is written before the weapon switch.

Weapons of different types can still meet in one list. The stat is read from the worn config whatever its type is, so a type 2 row compares its hit with the worn weapon's hit even if the worn card does not display that stat. I think this is right: the player loses or gains that amount either way. The lookup uses the worn record's code, and building the card presumably already depends on the same entry being in the config map.

Two things outside the code need a look. The suffix relies on rich text in the stat labels; the name label already uses colour tags, and the stat labels in both prefabs probably have the option on too, but it should be confirmed, otherwise the tags appear as literal text. The labels also become longer, so the widest case, the attack line with a signed half, should be checked for wrapping. The stat fields must convert to double as well, which holds for the usual numeric types.

A test should pin down four situations. With nothing worn, every text equals today's. With a worn piece, a higher, an equal and a lower stat give a green plus, nothing and a red minus, and the worn card itself shows no suffix. After OnRecvDown the rebuilt rows carry no suffix at all. After wearing a different piece, the rows are measured against the new one and not the old. The 1500 against 1200 case is worth keeping as well, since it fails visibly if the rounding or the scale is ever lost.

@@ -38,6 +38,11 @@
 	/// </summary>
 	private int _place;
 	private int currId;
+	/// <summary>
+	/// Record of the worn piece shown on the top card. List rows are compared with it. It is null
+	/// whenever there is no card.
+	/// </summary>
+	private zEquipmentDate currData;
 	private int memberId;
 
 	void Start()
@@ -196,6 +201,8 @@
             Destroy(currEquip);
         }
 		currId = equipData.id;
+		// Must be set before the card texts are filled, so the card is compared with itself.
+		currData = equipData;
         currEquip = Instantiate(Resources.Load("Prefabs/Equipment/equip_exist_item")) as GameObject;
         currEquip.transform.SetParent(currPanel,false);
 
@@ -248,8 +255,49 @@
         {
             Destroy(currEquip);
             currEquip = null;
+            currData = null;
         }
         updateEquip();
+    }
+
+    /// <summary>
+    /// Coloured difference between a piece and the worn piece for one config stat. It is empty
+    /// when nothing is worn. The worn card is compared with itself, so it shows no difference.
+    /// </summary>
+    private string StatDiff(zEquipmentCfg equipCfg, System.Func<zEquipmentCfg, double> stat)
+    {
+        if (currData == null)
+        {
+            return string.Empty;
+        }
+        zEquipmentCfg wornCfg = Singleton<GsGameData>.Instance.equipCfgMap[currData.code];
+        return DiffText(stat(equipCfg) - stat(wornCfg));
+    }
+
+    /// <summary>
+    /// Same as StatDiff for the grade, which is stored on the record and not in the config.
+    /// </summary>
+    private string GradeDiff(zEquipmentDate equip)
+    {
+        if (currData == null)
+        {
+            return string.Empty;
+        }
+        return DiffText((double)equip.grade - currData.grade);
+    }
+
+    /// <summary>
+    /// Green with a plus for a gain, red for a loss, empty for no difference. Rounding to three
+    /// decimals drops the float error of scaled stats such as critchance.
+    /// </summary>
+    private string DiffText(double diff)
+    {
+        diff = System.Math.Round(diff, 3);
+        if (diff == 0)
+        {
+            return string.Empty;
+        }
+        return diff > 0 ? " <color=#00ff00>+" + diff + "</color>" : " <color=#ff0000>" + diff + "</color>";
     }
 
 
@@ -277,7 +325,7 @@
         Text text_r3 = go.transform.Find("text_4").GetComponent<Text>();
         Text text_r4 = go.transform.Find("text_5").GetComponent<Text>();
 
-        text_l2.text = "评分:" + equip.grade;
+        text_l2.text = "评分:" + equip.grade + GradeDiff(equip);
         text_top_r.text = "<color=" + Singleton<Config>.Instance.GAME_COLOR[equipCfg.quality_id - 1] + ">" + equipCfg.name + "</color>";
 
         // Slots 3 and 4 show the same stats. Any pos not listed here leaves text_2 to text_4 as
@@ -285,57 +333,57 @@
         switch (equipCfg.pos)
         {
             case 2:
-                text_l3.text = "会心:" + equipCfg.crit;
-                text_r2.text = "命中:" + equipCfg.hit;
-                text_r3.text = "卸力:" + equipCfg.unload;
+                text_l3.text = "会心:" + equipCfg.crit + StatDiff(equipCfg, c => c.crit);
+                text_r2.text = "命中:" + equipCfg.hit + StatDiff(equipCfg, c => c.hit);
+                text_r3.text = "卸力:" + equipCfg.unload + StatDiff(equipCfg, c => c.unload);
                 break;
             case 3:
-                text_l3.text = "防御力:" + equipCfg.defense;
-                text_r2.text = "生命值" + equipCfg.hp;
-                text_r3.text = "内力:" + equipCfg.mp;
+                text_l3.text = "防御力:" + equipCfg.defense + StatDiff(equipCfg, c => c.defense);
+                text_r2.text = "生命值" + equipCfg.hp + StatDiff(equipCfg, c => c.hp);
+                text_r3.text = "内力:" + equipCfg.mp + StatDiff(equipCfg, c => c.mp);
                 break;
             case 4:
-                text_l3.text = "防御力:" + equipCfg.defense;
-                text_r2.text = "生命值" + equipCfg.hp;
-                text_r3.text = "内力:" + equipCfg.mp;
+                text_l3.text = "防御力:" + equipCfg.defense + StatDiff(equipCfg, c => c.defense);
+                text_r2.text = "生命值" + equipCfg.hp + StatDiff(equipCfg, c => c.hp);
+                text_r3.text = "内力:" + equipCfg.mp + StatDiff(equipCfg, c => c.mp);
                 break;
             case 5:
-                text_l3.text = "闪避:" + equipCfg.dodge;
-                text_r2.text = "速度:" + equipCfg.speed;
-                text_r3.text = "会心:" + equipCfg.crit;
+                text_l3.text = "闪避:" + equipCfg.dodge + StatDiff(equipCfg, c => c.dodge);
+                text_r2.text = "速度:" + equipCfg.speed + StatDiff(equipCfg, c => c.speed);
+                text_r3.text = "会心:" + equipCfg.crit + StatDiff(equipCfg, c => c.crit);
                 break;
             case 6:
-                text_l3.text = "防御力:" + equipCfg.defense; 
-                text_r2.text = "发挥:" + equipCfg.exert;
-                text_r3.text = "命中:" + equipCfg.hit;
+                text_l3.text = "防御力:" + equipCfg.defense + StatDiff(equipCfg, c => c.defense);
+                text_r2.text = "发挥:" + equipCfg.exert + StatDiff(equipCfg, c => c.exert);
+                text_r3.text = "命中:" + equipCfg.hit + StatDiff(equipCfg, c => c.hit);
                 break;
 
             case 7:
-                text_l3.text = "生命值" + equipCfg.hp;
-                text_r2.text = "内力:" + equipCfg.mp;
+                text_l3.text = "生命值" + equipCfg.hp + StatDiff(equipCfg, c => c.hp);
+                text_r2.text = "内力:" + equipCfg.mp + StatDiff(equipCfg, c => c.mp);
 
                 // Slots 7 and 8 show only two stats, so the third line is hidden.
                 text_r3.gameObject.SetActive(false);
 
                 break;
             case 8:
-                text_l3.text = "内力值:" + equipCfg.mp;
-                text_r2.text = "命中:" + equipCfg.hit;
+                text_l3.text = "内力值:" + equipCfg.mp + StatDiff(equipCfg, c => c.mp);
+                text_r2.text = "命中:" + equipCfg.hit + StatDiff(equipCfg, c => c.hit);
 
                 text_r3.gameObject.SetActive(false);
 
                 break;
             case 9:
-                text_l3.text = "生命值" + equipCfg.hp;
-                text_r2.text = "内力:" + equipCfg.mp;
+                text_l3.text = "生命值" + equipCfg.hp + StatDiff(equipCfg, c => c.hp);
+                text_r2.text = "内力:" + equipCfg.mp + StatDiff(equipCfg, c => c.mp);
                 // critchance is divided by 1000 for display, so 1500 shows as 1.5%.
-                text_r3.text = "会心倍率:"+(equipCfg.critchance / 1000f)+"%";
+                text_r3.text = "会心倍率:"+(equipCfg.critchance / 1000f)+"%" + StatDiff(equipCfg, c => c.critchance / 1000f);
 
                 break;
             case 10:
-                text_l3.text = "生命值:" + equipCfg.hp;
-                text_r2.text = "内力值:" + equipCfg.mp;
-                text_r3.text = "会心:" + equipCfg.crit;
+                text_l3.text = "生命值:" + equipCfg.hp + StatDiff(equipCfg, c => c.hp);
+                text_r2.text = "内力值:" + equipCfg.mp + StatDiff(equipCfg, c => c.mp);
+                text_r3.text = "会心:" + equipCfg.crit + StatDiff(equipCfg, c => c.crit);
 
                 break;
 
@@ -366,8 +414,9 @@
         Text text_r3 = go.transform.Find("text_4").GetComponent<Text>();
         Text text_r4 = go.transform.Find("text_5").GetComponent<Text>();
 
-        text_l2.text = "评分:" + equip.grade;
-        text_l3.text = "攻击:" + equipCfg.min_attack + '-' + equipCfg.max_attack;
+        text_l2.text = "评分:" + equip.grade + GradeDiff(equip);
+        // The attack range is compared by its midpoint.
+        text_l3.text = "攻击:" + equipCfg.min_attack + '-' + equipCfg.max_attack + StatDiff(equipCfg, c => (c.min_attack + c.max_attack) / 2.0);
         text_top_r.text = "<color=" + Singleton<Config>.Instance.GAME_COLOR[equipCfg.quality_id - 1] + ">" + equipCfg.name + "</color>";
 
         text_r3.text = "......";
@@ -376,10 +425,10 @@
         switch (equipCfg.weapontype)
         {
             case 1:
-                text_r2.text = "会心倍率:" + (equipCfg.critchance / 1000f) + "%";
+                text_r2.text = "会心倍率:" + (equipCfg.critchance / 1000f) + "%" + StatDiff(equipCfg, c => c.critchance / 1000f);
                 break;
             case 2:
-                text_r2.text = "命中:" + equipCfg.hit;
+                text_r2.text = "命中:" + equipCfg.hit + StatDiff(equipCfg, c => c.hit);
                 text_r3.text = "攻击范围:" + equipCfg.attack_range;
 
                 // Every case that fills text_4 also sets it active explicitly.
@@ -387,10 +436,10 @@
 
                 break;
             case 3:
-                text_r2.text = "闪避:" + equipCfg.dodge;
+                text_r2.text = "闪避:" + equipCfg.dodge + StatDiff(equipCfg, c => c.dodge);
                 break;
             case 4:
-                text_r2.text = "卸力:" + equipCfg.unload;
+                text_r2.text = "卸力:" + equipCfg.unload + StatDiff(equipCfg, c => c.unload);
                 text_r3.text = "攻击范围:" + equipCfg.attack_range;
 
                 text_r3.gameObject.SetActive(true);
@@ -398,6 +447,7 @@
                 break;
             case 5:
 
+                // The two rates are a trade-off, not a gain or loss, so they get no difference.
                 text_r2.text = "内功出招几率:" + equipCfg.defend_rate;
                 text_r3.text = "外功出招几率:" + equipCfg.attack_rate;
 
@@ -405,7 +455,7 @@
 
                 break;
             case 6:
-                text_r2.text = "会心:" + equipCfg.crit;
+                text_r2.text = "会心:" + equipCfg.crit + StatDiff(equipCfg, c => c.crit);
                 text_r3.text = "攻击范围:" + equipCfg.attack_range;
 
                 text_r3.gameObject.SetActive(true);
